The pick tasks of the CAD activity each spell out by hand the same steps for entering a pick, leaving it and closing the activity with a result code. The coordinate text builder likewise writes out its east and north lines twice, once per axis order. A change to any of these steps has to be repeated in every copy, and a missed copy would go unnoticed. Please make each sequence exist only once in this file. Result codes, returned intents, step order and the generated text lines must all stay as they are today.

I start with what is repeated. Three OnPreExecute methods do the same two assignments on the activity: finishRequested from one ResourceIds key compared with zero, and inputButtons from a second key cast to CADInputButtons. Only the keys differ: 135703 and 135707, 135739 and 135743, 135807 and 135811. Two of them reach the activity through Owner and the third through a field called activity, which hides the fact that they are the same code.

The closing side repeats as well. Two OnPostExecute methods call ResetPanelsAsync, set finishRequested from a key, and then choose between two branches that each call SetResult and Finish. In the one with keys 135799 and 135803 the branches are identical apart from the key. In the one with keys 135731 and 135735 the success branch also replaces the temporary point list and hands over a fresh Intent that carries nothing.

The third repetition is in AppendCoordinateLines. The branch on CoordOrderXY holds two lines of text building for each axis, and the other branch holds the same expressions again in the opposite order. The option decides only which axis comes first, yet the code makes it look as though it decides how an axis is written. Someone who changes the formatting of the east value has to find both places.

Nothing here gives a wrong result today. The cost is in maintenance: if the entry state of a pick gains a field, three methods need it, and forgetting one leaves a single pick mode behaving differently from the others. That sort of drift is hard to notice, because each mode is started separately and each looks complete when read alone.

For the tasks I want three small private methods on the activity. EnterPickState takes the two keys and does the two assignments. LeavePickState resets the panels and then sets finishRequested from its key. CloseWithPickResult sets the result code and finishes. They belong on the activity and not on a task, since everything they touch is the activity's own state, and the nested tasks can call private members of the enclosing class.

The obvious alternative is a common base class for the tasks with the pre and post steps built in. I decide against it. The tasks derive directly from AsyncTask, and the closing methods do different work between leaving the pick and finishing. A base class would need hooks for that and abstract members for the keys, which is more structure than two assignments and a few calls deserve.

I also think about folding leaving and closing into one method. That would force the temporary list update to happen before ResetPanelsAsync, whereas today it happens after. I do not know whether ResetPanelsAsync reads that list, and a refactor should not depend on the answer. With two methods the sequence stays as it is: panels, finishRequested, list, result, finish.

The helpers take ResourceIds keys and not the looked-up values. This puts the comparison with zero and the two casts in one place, which is part of what is repeated. The drawback is that two plain integers side by side are easy to swap, so the calls to EnterPickState name their arguments. The doc comments also say that the parameters are keys, because an int called a result code would otherwise be misread.

The Intent needs care. On success the single-point pick passes a new, empty Intent, so the caller receives a non-null data object; the other outcomes use SetResult with the code alone. CloseWithPickResult therefore has an optional data argument that defaults to null and always uses the two-argument SetResult. On Android the one-argument form leaves the result data null, so passing null explicitly reports the same thing. Dropping the empty Intent because it has no extras would be tempting, but a caller that checks data for null would then see a difference.

For the coordinates I build the east text and the north text once each, and let CoordOrderXY pick which goes on the first line. The name and separator prefix goes with the first line and the bare separator with the second, whichever axis lands there. The elevation line keeps its own condition on point.Z.IsValue and its call to FormatHeight. The signature stays untouched, because the angle and point reports call this method with a label, a point and a list.

Take a concrete point: name "P1", EastName "E", NorthName "N", with X formatted as "100.00" and Y as "250.00". Write S for the string under 2983 and J for the one under 26621. With CoordOrderXY true, the present lines add P1 S E J 100.00 and then S N J 250.00. The new lines have E J 100.00 and N J 250.00 ready and add the same two strings. With the option false, both versions give P1 S N J 250.00 first and S E J 100.00 second. If Z has no value, the list grows by two in either version; if it has one, by three.

For the tasks, take the closing method whose keys are 135799 and 135803, with result false. Today it resets the panels, sets finishRequested, goes to the else branch, looks up 135803 and finishes. Afterwards the conditional selects 135803 and CloseWithPickResult does the same lookup and finishes. In the single-point pick, a true result with NewPoint null still falls to the else branch and reports the code under 135735, because that condition does not change.

One small ordering difference remains in the coordinate method. Both axis values are now formatted before the first line is added, and X is always formatted before Y. Today the north-first case formats Y first, and the first line is already in the list when the second value is formatted. This matters only if FormatName has side effects or throws; it is probably a plain formatter, but that is worth a quick check.

A test should pin the text first: both settings of CoordOrderXY, each with and without an elevation, comparing the whole list and not just its length. For the tasks it should check the result code on success and failure, that the single-point success still returns a non-null Intent, and that the picked point is then the only temporary one. A case with a true result and a null point guards the else branch. Since the keys are bare numbers, comparing each one against its present use is the most valuable review step.

@@ -42,6 +42,37 @@
 	public partial class XCad4DActivity : BaseActivity, IOnBarListener, IOnQuickActionClickListener
 	{
 		/// <summary>
+		/// Sets the two activity fields a pick task needs before its background step. Both
+		/// arguments are ResourceIds keys, not the values themselves.
+		/// </summary>
+		private void EnterPickState(int finishRequestedId, int inputButtonsId)
+		{
+			finishRequested = ResourceIds.GetInt(finishRequestedId) != 0;
+			inputButtons = (CADInputButtons)ResourceIds.GetInt(inputButtonsId);
+		}
+
+		/// <summary>
+		/// Resets the panels once the background step is over and then sets finishRequested from
+		/// the value stored under the given ResourceIds key. Call it on the UI thread.
+		/// </summary>
+		private void LeavePickState(int finishRequestedId)
+		{
+			ResetPanelsAsync();
+
+			finishRequested = ResourceIds.GetInt(finishRequestedId) != 0;
+		}
+
+		/// <summary>
+		/// Finishes the activity with the result code stored under the given ResourceIds key.
+		/// Without data the caller receives a null intent.
+		/// </summary>
+		private void CloseWithPickResult(int resultCodeId, Intent data = null)
+		{
+			SetResult((Result)ResourceIds.GetInt(resultCodeId), data);
+			Finish();
+		}
+
+		/// <summary>
 		/// Reads a single topo point through ReadTopoPoint and, on success, makes it the survey's
 		/// only temporary point before the activity finishes.
 		/// </summary>
@@ -72,8 +103,7 @@
 			{
 				// OnPreExecute runs on the UI thread before RunInBackground, so these activity
 				// fields are set before the read starts.
-				Owner.finishRequested = ResourceIds.GetInt(135703) != 0;
-				Owner.inputButtons = (CADInputButtons)ResourceIds.GetInt(135707);
+				Owner.EnterPickState(finishRequestedId: 135703, inputButtonsId: 135707);
 			}
 
 			protected override bool RunInBackground(params Java.Lang.String[] @params)
@@ -102,29 +132,23 @@
 			protected override void OnPostExecute(bool result)
 			{
 				// OnPostExecute runs on the UI thread, so the panels can be reset here.
-				Owner.ResetPanelsAsync();
-
-				Owner.finishRequested = ResourceIds.GetInt(135727) != 0;
+				Owner.LeavePickState(135727);
 
 				// Both conditions are needed: a successful read that left NewPoint null still
 				// takes the else branch and returns the other result code.
 				if (result &&
 					NewPoint != null)
 				{
-					Intent resIntent = new Intent();
-
 					// Clearing first leaves the picked point as the only temporary entry, so the
 					// caller reading the list sees just this pick.
 					Owner.surveyContext.Survey.ClearTmpTopoPointList();
 					Owner.surveyContext.Survey.AddTmpTopoPointObj(NewPoint);
 
-					Owner.SetResult((Result)ResourceIds.GetInt(135731), resIntent);
-					Owner.Finish();
+					Owner.CloseWithPickResult(135731, new Intent());
 				}
 				else
 				{
-					Owner.SetResult((Result)ResourceIds.GetInt(135735));
-					Owner.Finish();
+					Owner.CloseWithPickResult(135735);
 				}
 			}
 		}
@@ -152,8 +176,7 @@
 
 			protected override void OnPreExecute()
 			{
-				Owner.finishRequested = ResourceIds.GetInt(135739) != 0;
-				Owner.inputButtons = (CADInputButtons)ResourceIds.GetInt(135743);
+				Owner.EnterPickState(finishRequestedId: 135739, inputButtonsId: 135743);
 			}
 
 			protected override bool RunInBackground(params Java.Lang.String[] @params)
@@ -223,22 +246,10 @@
 
 			protected override void OnPostExecute(bool result)
 			{
-				Owner.ResetPanelsAsync();
-
-				Owner.finishRequested = ResourceIds.GetInt(135795) != 0;
-
-				// Both branches finish the activity; only the result code passed to SetResult
-				// differs.
-				if (result)
-				{
-					Owner.SetResult((Result)ResourceIds.GetInt(135799));
-					Owner.Finish();
-				}
-				else
-				{
-					Owner.SetResult((Result)ResourceIds.GetInt(135803));
-					Owner.Finish();
-				}
+				Owner.LeavePickState(135795);
+
+				// The activity finishes either way; only the result code differs.
+				Owner.CloseWithPickResult(result ? 135799 : 135803);
 			}
 		}
 
@@ -258,8 +269,7 @@
 			/// </summary>
 			protected override void OnPreExecute()
 			{
-				activity.finishRequested = ResourceIds.GetInt(135807) != 0;
-				activity.inputButtons = (CADInputButtons)ResourceIds.GetInt(135811);
+				activity.EnterPickState(finishRequestedId: 135807, inputButtonsId: 135811);
 			}
 		}
 
@@ -337,29 +347,22 @@
 		/// </summary>
 		internal void AppendCoordinateLines(string name, MIRITIA.Core.XYZPoint point, List<string> lines)
 		{
-			string line = name + StringTable.GetString2(2983);
-
-			if (surveyContext.LineStore.CoordinateOptions.CoordOrderXY)
-			{
-				line += surveyContext.LineStore.CoordinateOptions.EastName + StringTable.GetString2(26621) + surveyContext.LineStore.FormatName(point.X);
-				lines.Add(line);
-
-				line = StringTable.GetString2(2983) + surveyContext.LineStore.CoordinateOptions.NorthName + StringTable.GetString2(26621) + surveyContext.LineStore.FormatName(point.Y);
-				lines.Add(line);
-			}
-			else
-			{
-				line += surveyContext.LineStore.CoordinateOptions.NorthName + StringTable.GetString2(26621) + surveyContext.LineStore.FormatName(point.Y);
-				lines.Add(line);
-
-				line = StringTable.GetString2(2983) + surveyContext.LineStore.CoordinateOptions.EastName + StringTable.GetString2(26621) + surveyContext.LineStore.FormatName(point.X);
-				lines.Add(line);
-			}
+			var options = surveyContext.LineStore.CoordinateOptions;
+			string separator = StringTable.GetString2(2983);
+			string joiner = StringTable.GetString2(26621);
+
+			string eastText = options.EastName + joiner + surveyContext.LineStore.FormatName(point.X);
+			string northText = options.NorthName + joiner + surveyContext.LineStore.FormatName(point.Y);
+
+			// The option decides only which axis comes first; the text of each axis is the same
+			// in both orders.
+			bool eastFirst = options.CoordOrderXY;
+			lines.Add(name + separator + (eastFirst ? eastText : northText));
+			lines.Add(separator + (eastFirst ? northText : eastText));
 
 			if (point.Z.IsValue)
 			{
-				line = StringTable.GetString2(2983) + surveyContext.LineStore.CoordinateOptions.ElevName + StringTable.GetString2(26621) + surveyContext.LineStore.FormatHeight(point.Z.Value);
-				lines.Add(line);
+				lines.Add(separator + options.ElevName + joiner + surveyContext.LineStore.FormatHeight(point.Z.Value));
 			}
 		}
 
